When the tunnel route changes or the server shuts down while frpc is still printing output, a buffered "start proxy success" line can be handled after the route has ended. The relay address then comes back as active and the status shows "up" even though frpc has been killed. If the new route is "off", nothing corrects this. A stopped route should never report itself as up afterwards.

RunFrpc attaches one handler to both of frpc's output streams. When a line contains "start proxy success", the handler logs the tunnel as up, sets `_activeRelayUrl` to the route's url in relay mode, and sets the status to "up". Those events arrive on thread-pool threads. When the route's token is cancelled, `WaitForExitAsync(ct)` throws, the catch calls `p.Kill(true)` and rethrows at once. Nothing waits for the redirected streams to drain. The `finally` in RunRoute then clears `_activeRelayUrl`, and ExecuteAsync goes on to plan the next route. Any line frpc has already written but the handler has not processed can still run after that point.

Take a relay route that is up and a licence change that removes the relay pass, at the moment frpc prints its success line. Today the order can be: cancellation, kill, throw, `_activeRelayUrl = null` in the finally, then the "off" branch sets route "" and status "off" and waits with an infinite delay. After that the late handler runs. It sets `_activeRelayUrl` back to the relay url and sets the status to "up". The off branch never wakes again until the next settings or licence change. So ServerSettings keeps telling clients about a relay that is not running, and the admin page shows "up". With the fix, the handler ignores the success line once `ct` is cancelled. The catch also waits for the output to drain before rethrowing. The finally's clear is then really the last write, and the "off" status stays.

Both measures are needed. The token check alone leaves a window: the handler can pass the check just before cancellation and write just after the finally. The drain alone still lets a stale line log "Tunnel up" and briefly flip the status to "up". The next route then overwrites it, but that is misleading. I drain with the parameterless `p.WaitForExit()` because that overload waits for the asynchronous readers to reach end of stream. The timed overloads do not promise that. Kill(true) takes down the whole tree, so nothing else should be holding the pipes open, and the wait should be short. It is a blocking call inside an async method, but it only runs on the cancel path, right after a kill. I prefer that to adding locking around the static field, which the rest of the file does not do.

The normal-exit path needs no change. `WaitForExitAsync` returns only after the streams are drained there, so RunRoute's `_activeRelayUrl = null` and the "error" status already follow every handler call. `last` is still updated for cancelled lines, which does no harm because the cancel path throws and never returns it.

A test should run the stub frpc so that it prints the success line and keeps running. It should then trigger a licence or settings change that leads to the "off" route. It should check that `ActiveRelayUrl` ends up null and that the status stays "off" rather than "up".

@@ -120,6 +120,9 @@
             if (string.IsNullOrWhiteSpace(e.Data)) return;
             last = e.Data.Trim();
             if (!e.Data.Contains("start proxy success")) return;
+            // A success line handled after the route was cancelled is stale: frpc is being killed
+            // and the route's cleanup clears the relay address, so it must not be set again here.
+            if (ct.IsCancellationRequested) return;
             _log.LogInformation("Tunnel up: {Url}", url);
             if (mode == "relay") _activeRelayUrl = url;
             _status.Set("up", L.T("srv.tunnelUp", url));
@@ -137,6 +140,9 @@
         catch (OperationCanceledException)
         {
             p.Kill(true);
+            // Wait until the output handlers have drained, so none of them runs after this route
+            // has ended and cleared the relay address, or after the next route has set its status.
+            p.WaitForExit();
             throw;
         }
         return last;
